Nothing can check a field type's configuration before it is saved. `DataTypeRegistry.Create` either throws or quietly builds something useless:
- An unknown key gives an untranslated exception, and malformed JSON throws.
- A choice list with no options rejects every entry.
- A link without its relation or target collection gets empty identifiers.
- A text field accepts a maximum length of zero.

Also, a text "max" written as a string ("80") or as null makes `Create` throw, although its comment promises the default. Callers need a way to ask whether a key and configuration are acceptable and get one message in the person's language. `Create` should fall back as documented.

`DataTypeRegistry.Create` is the only way the program turns a stored key and configuration JSON into a `DataType`. It parses the JSON first, so malformed text throws `JsonException` straight out of it. It then switches on the key and throws `ArgumentException` for anything unknown. The message for the unknown key is a plain Spanish concatenation, "Tipo de dato desconocido: " plus the key, and it never goes through `Loc.T`. The rest of the file works the other way: `ParseResult` says in its own doc comment that it never throws and that its messages come already translated.

Between those two failures there is a wide band of configurations that `Create` accepts without complaint but that make poor fields. The `GetStrings` comment says it outright: a missing or non-array "options" gives an empty list, and a choice field built from it rejects every non-blank input. A link with no "relationId" or "targetCollectionId" is built with empty strings for both. A text "max" of 0 or -5 is a valid `Int32`, so `GetInt` hands it to `ShortTextType` unchanged. A currency "symbol" of "" is a string, so `GetString` returns it and the `?? "$"` fallback never applies.

There is also a real bug in `GetInt`. Its comment promises that a missing, non-numeric or out-of-range "max" falls back to the default. But it calls `TryGetInt32` on whatever element it finds, and `JsonElement.TryGetInt32` throws `InvalidOperationException` when the element is not a number. So for `Create("text", "{\"max\":\"80\"}")` today, the call does not return a `ShortTextType` with 120. It throws from inside the expression-bodied member. `{"max":null}` throws the same way. I fix that by testing `ValueKind == JsonValueKind.Number` before `TryGetInt32`. After the fix, both inputs give the documented fallback of 120. A value that is a number but too large, like 2147483648, already fell back and still does.

What is missing is a way to ask the question before anything is saved. The place that lets a person create or edit a field needs one message it can show, in the person's language, or nothing. I add a public `Validate(string key, string? configJson = null)` that returns a translated message, or null when the key and configuration are fine. It never throws. It has to be a separate method rather than a change to `Create`. `Create` is probably also called on configurations that are already stored, for example when a formula resolves its type's display name or when the relational engine rebuilds a link type to find its relation id. Making `Create` stricter would break loading of schemas that exist today. So `Create` keeps every result and exception it has now, apart from the `GetInt` repair, and `Validate` is the stricter gate in front of saving.

I considered returning a `ParseResult` whose `Value` is the built `DataType`. That would effectively be a second, non-throwing `Create`. It also suggests the configuration was accepted on the same terms as `Create`, which is not true: `Validate` rejects things `Create` tolerates. A plain `string?` keeps the meaning honest. A caller that gets null can still call `Create` and will get a type.

Both methods need the same JSON handling: blank text means no configuration, otherwise parse and clone the root element so it outlives the document. I move that into a private `ReadConfig`, which keeps the clone comment, and `Create` calls it. `Create` still reads the JSON before it looks at the key. A bad key combined with bad JSON therefore still throws `JsonException` rather than `ArgumentException`. `Validate` follows the same order: malformed JSON is reported first, then a configuration that is present but not an object ("null", "[]", "5"), then the key. `Create` silently treats a non-object configuration as empty. For a person saving a field, though, it is a mistake worth naming.

The key check is a switch in `Validate`. It sends "text", "currency", "choice" and "link" to their own checks. "email", "integer", "decimal", "date", "time" and "boolean" take no configuration and pass. Anything else gets `string.Format(Loc.T("Tipo de dato desconocido: {0}"), key)`. That repeats the key list a third time, after `Catalog` and `Create`. I accept that, because the default branch of each switch makes a missing key fail loudly rather than pass silently.

The per-type rules deliberately go further than what `Create` reads:
- Text: a "max" that is present must be a number that fits in an `Int32` and is greater than zero. A missing "max" is fine, since the default of 120 is a sensible choice.
- Currency: a "symbol" that is present must be a non-blank string.
- Choice: "options" must exist and be an array, otherwise the message asks for a list. Every entry must be a non-blank string, no entry may repeat, and at least one must remain.
- Link: "relationId" and "targetCollectionId" must be non-blank strings, and "many" and "reverse", when present, must be JSON booleans.

That last rule matters because `GetBool` only honours a real JSON true. A "many" written as "true" or 1 would otherwise quietly become a single link.

For repeated options I compare strings with `StringComparer.Ordinal`. Whether `ChoiceType` matches what a person types case-insensitively still has to be checked. If it does, "Sí" and "sí" would be worth rejecting too. For now exact repetition is the case I can justify from this code.

To read properties I add a small private `TryGet`. It returns an element only when the configuration is an object, the property exists and its value is not JSON null. So null counts as absent in every rule: `{"max":null}` validates as if "max" were missing, which matches what the repaired `GetInt` now does with it. The existing `GetString` is reused for the link identifiers, because it already returns null for anything that is not a string.

Three examples. `Validate("choice", "{\"options\":[\"Alta\",\"Baja\",\"Alta\"]}")` returns the translated form of "La opción «Alta» está repetida.", while `Create` with the same configuration builds a `ChoiceType` from all three strings. `Validate("rating")` returns the translated unknown-type message with "rating" in it, while `Create("rating")` throws `ArgumentException`. `Validate("integer", "{}")` and `Validate("text")` both return null.

Edge cases I want pinned by tests:
- blank, whitespace-only and null configuration strings pass;
- "{" reports invalid JSON and does not throw;
- "[]" reports a non-object;
- `{"max":0}`, `{"max":-1}`, `{"max":"80"}` and `{"max":2147483648}` are all rejected for text;
- `{"options":[]}`, `{"options":"a"}`, `{"options":[1]}` and `{"options":[" "]}` are rejected for choice;
- a link missing either identifier, or with `"many":"true"`, is rejected.

On the `Create` side, tests should pin that `{"max":"80"}` and `{"max":null}` now give 120 instead of throwing. They should also confirm that the unknown-key and malformed-JSON exceptions are unchanged.

The comments need mending in three places. The registry summary now says the class both checks and builds. The comment in `Create` about malformed JSON now says that `Validate` reports the same case as a message. The `GetInt` comment was false about strings and null; it becomes true and says so explicitly.

@@ -85,7 +85,10 @@
             .All(part => part.Length >= 3 && part[..3].All(char.IsDigit) && (part.Length == 3 || !char.IsDigit(part[3])));
 }
 
-/// <summary>Fábrica de tipos a partir de sus piezas en texto.</summary>
+/// <summary>
+/// Fábrica de tipos a partir de sus piezas en texto. <see cref="Validate"/> revisa esas piezas
+/// antes de guardarlas; <see cref="Create"/> construye el tipo con ellas.
+/// </summary>
 public static class DataTypeRegistry
 {
     /// <summary>Los tipos que se ofrecen a la persona al crear un campo.</summary>
@@ -105,16 +108,9 @@
     /// <summary>Construye el tipo. La clave la identifica y las piezas son planas.</summary>
     public static DataType Create(string key, string? configJson = null)
     {
-        JsonElement? cfg = null;
-        if (!string.IsNullOrWhiteSpace(configJson))
-        {
-            // Malformed JSON throws JsonException from here. Create does not return a fallback for
-            // it.
-            using var doc = JsonDocument.Parse(configJson);
-            // Clone is needed because the document is disposed at the end of this block, and the
-            // element must outlive it.
-            cfg = doc.RootElement.Clone();
-        }
+        // Malformed JSON throws JsonException from here. Create does not return a fallback for
+        // it; Validate reports it as a message instead.
+        var cfg = ReadConfig(configJson);
         // An unknown key throws. "link" can be built here even though Catalog does not offer it.
         return key switch
         {
@@ -132,14 +128,62 @@
         };
     }
 
+    /// <summary>
+    /// Comprueba la clave y las piezas antes de guardar el campo. Devuelve null si todo está bien
+    /// o el mensaje, ya traducido, que explica qué falla. Nunca lanza excepciones.
+    /// </summary>
+    /// <remarks>
+    /// Es más estricto que <see cref="Create"/>: un valor presente pero inservible, como un "max"
+    /// de cero o una opción repetida, se rechaza aquí aunque Create lo acepte o lo sustituya.
+    /// </remarks>
+    public static string? Validate(string key, string? configJson = null)
+    {
+        JsonElement? cfg;
+        try
+        {
+            cfg = ReadConfig(configJson);
+        }
+        catch (JsonException)
+        {
+            return Loc.T("La configuración del tipo no es un JSON válido.");
+        }
+        if (cfg is { ValueKind: not JsonValueKind.Object })
+            return Loc.T("La configuración del tipo debe ser un objeto JSON.");
+
+        return key switch
+        {
+            "text" => CheckText(cfg),
+            "currency" => CheckCurrency(cfg),
+            "choice" => CheckChoice(cfg),
+            "link" => CheckLink(cfg),
+            "email" or "integer" or "decimal" or "date" or "time" or "boolean" => null,
+            _ => string.Format(Loc.T("Tipo de dato desconocido: {0}"), key)
+        };
+    }
+
+    /// <summary>
+    /// Null, empty or whitespace-only text means no configuration. Malformed JSON throws
+    /// JsonException.
+    /// </summary>
+    private static JsonElement? ReadConfig(string? configJson)
+    {
+        if (string.IsNullOrWhiteSpace(configJson)) return null;
+        using var doc = JsonDocument.Parse(configJson);
+        // Clone is needed because the document is disposed when this method returns, and the
+        // element must outlive it.
+        return doc.RootElement.Clone();
+    }
+
     private static string? GetString(JsonElement? cfg, string name) =>
         cfg is { ValueKind: JsonValueKind.Object } c && c.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
     /// <summary>
-    /// A missing, non-numeric or out-of-int-range "max" falls back to the default.
+    /// A missing, non-numeric (a string or null included) or out-of-int-range "max" falls back to
+    /// the default.
     /// </summary>
     private static int GetInt(JsonElement? cfg, string name, int fallback) =>
-        cfg is { ValueKind: JsonValueKind.Object } c && c.TryGetProperty(name, out var v) && v.TryGetInt32(out var n) ? n : fallback;
+        cfg is { ValueKind: JsonValueKind.Object } c && c.TryGetProperty(name, out var v)
+            && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : fallback;
 
     /// <summary>
     /// Only a JSON true gives true; a missing value, "true" as a string, or 1 all give false.
@@ -155,4 +199,61 @@
         cfg is { ValueKind: JsonValueKind.Object } c && c.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Array
             ? v.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.String).Select(e => e.GetString()!).ToList()
             : [];
+
+    /// <summary>
+    /// The property's value when the configuration is an object and holds it. A JSON null counts
+    /// as missing.
+    /// </summary>
+    private static bool TryGet(JsonElement? cfg, string name, out JsonElement value)
+    {
+        if (cfg is { ValueKind: JsonValueKind.Object } c && c.TryGetProperty(name, out value) && value.ValueKind != JsonValueKind.Null)
+            return true;
+        value = default;
+        return false;
+    }
+
+    private static string? CheckText(JsonElement? cfg)
+    {
+        if (!TryGet(cfg, "max", out var max)) return null;
+        return max.ValueKind == JsonValueKind.Number && max.TryGetInt32(out var n) && n > 0
+            ? null
+            : Loc.T("La longitud máxima debe ser un número entero mayor que cero.");
+    }
+
+    private static string? CheckCurrency(JsonElement? cfg) =>
+        TryGet(cfg, "symbol", out var symbol)
+            && (symbol.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(symbol.GetString()))
+            ? Loc.T("El símbolo de la moneda debe ser un texto no vacío.")
+            : null;
+
+    private static string? CheckChoice(JsonElement? cfg)
+    {
+        if (!TryGet(cfg, "options", out var options))
+            return Loc.T("Una lista de opciones necesita al menos una opción.");
+        if (options.ValueKind != JsonValueKind.Array)
+            return Loc.T("Las opciones deben ser una lista.");
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var option in options.EnumerateArray())
+        {
+            if (option.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(option.GetString()))
+                return Loc.T("Cada opción debe ser un texto no vacío.");
+            if (!seen.Add(option.GetString()!))
+                return string.Format(Loc.T("La opción «{0}» está repetida."), option.GetString());
+        }
+        return seen.Count == 0 ? Loc.T("Una lista de opciones necesita al menos una opción.") : null;
+    }
+
+    private static string? CheckLink(JsonElement? cfg)
+    {
+        if (string.IsNullOrWhiteSpace(GetString(cfg, "relationId")))
+            return Loc.T("El enlace no indica a qué relación pertenece.");
+        if (string.IsNullOrWhiteSpace(GetString(cfg, "targetCollectionId")))
+            return Loc.T("El enlace no indica a qué colección apunta.");
+        foreach (var name in new[] { "many", "reverse" })
+        {
+            if (TryGet(cfg, name, out var flag) && flag.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+                return string.Format(Loc.T("«{0}» debe ser verdadero o falso."), name);
+        }
+        return null;
+    }
 }
